The connection pool cannot reach servers addressed by IPv6 literals. Endpoints are split on every colon, so something like "[fe80::1]:2809" never yields a usable host and port. Connection attempts to it fail, and so does the pool lookup. A bare IPv6 address in a server list turns into an ambiguous "host:port" string. Please make pooling and connection creation accept bracketed IPv6 endpoints, and accept bare IPv6 server list entries. Ordinary host names and IPv4 addresses must behave exactly as they do now.

The pool moves endpoints around as plain "host:port" strings. It builds them in `getEndpoint` and takes them apart in two places: `getConnectionFromPool(string endpoint)` and `createConnection`. Both use `endpoint.Split(':')` and take `c[0]` as the host and `c[1]` as the port. A comment there already admits that a bracketed IPv6 endpoint does not parse. The rest of the class clearly expects IPv6 to exist. The constructor looks for the last colon after a `]` when it reads the provider URL. `getEndpoint` stops its port scan when it meets `]`. So the only part that breaks is the point where an endpoint becomes a socket target or a pool key.

Take `createConnection("[fe80::1]:2809")`. Splitting gives "[fe80", "", "1]" and "2809". `c[1]` is the empty string, so `Convert.ToInt32` throws a FormatException and no connection is made. A name service given as "iiop://[::1]:2000" hits the same wall. The constructor hands "[::1]" to the stub as its host, and the first connection attempt for that stub probably goes through `createConnection(objectRef._getEndpoint())`. In the server-list loops the exception is swallowed by the catch, so the IPv6 entry is silently skipped. In the direct path it propagates to the caller.

The parsing should follow the rule the constructor already uses. The port separator is the last colon, unless a `]` comes after it, in which case there is no port. I'll put this in one small helper that returns the host with its brackets kept and the port as an out value. I'll use it in both places that split today. Keeping the brackets matters for the pool. `getConnectionFromPool(host, port)` rebuilds the key from host and port, and `release` looks the list up by `conn.getEndpoint()`. The two strings have to match. "[::1]" plus 2000 gives back "[::1]:2000", and that matches the endpoint the connection was created with.

The other direction is formatting. `getConnectionFromPool(host, port)` concatenates `host + ':' + port`. The fallback branch of `getEndpoint` appends `':'` and the port to the raw server list entry. If a host list ever contains a bare "::1", the endpoint comes out as "::1:2000", which nothing can split back reliably. A second helper will join host and port and wrap the host in brackets when it contains a colon and does not already start with `[`. For host names and IPv4 addresses it returns the same "host:2000" text as today. That keeps every existing pool key and every endpoint comparison identical. Using the same helper for the pool key means an object reference whose host is unbracketed still lands in the same list as its bracketed endpoint.

For the connection itself I'll strip the brackets before passing the host to `Connection.isLocal` and to the `Connection`, `LocalConnection` and `SSLConnection` constructors. Address parsing and name resolution want "fe80::1", not "[fe80::1]". It probably still needs checking that those classes use the host argument only for the socket and use the endpoint argument for pool bookkeeping. Their signatures suggest they do.

There is one subtlety with the endpoint string that `createConnection` passes to the connection. If it passes the caller's string through unchanged, an unbracketed "::1:2000" would now parse: the last colon gives host "::1" and port 2000. The connection's endpoint would still be "::1:2000", while the pool key is "[::1]:2000", and `release` would throw "pool missing". So `createConnection` will hand the connection the normalized form, built by the join helper from the parsed host and port. For every endpoint that works today this is the same string. "host:2000" parses to host and 2000 and re-joins to "host:2000". The only difference is an endpoint with a padded port like "host:02000". Today that already mismatches the pool key built from the integer port, so normalizing it only removes a latent release failure.

I considered stripping brackets in the parse helper and re-adding them everywhere a key is built. That spreads the bracket logic over more call sites for no gain. I also considered passing the endpoint string straight through as the pool key in `getConnectionFromPool(string)` and skipping host and port entirely. That would break the link with the `ObjectRef` overload, which only has a host and a port. One parse rule, one join rule and one strip step keep the changes local.

For edge cases, an endpoint with no colon used to fail with an IndexOutOfRangeException from `c[1]`. Now it fails with a FormatException that names the endpoint. A bracketed host with no port, such as "[::1]", also gets the FormatException, because the last colon sits before the `]`. Inside `getConnection`'s retry loops both kinds are caught by the existing `catch (System.Exception e)`, so the fallover order does not change. The only visible difference is the exception type on the direct path. Every endpoint this class builds itself always carries a port, so in practice it should not appear. A non-numeric port still throws a FormatException from `Convert.ToInt32`, as it does today.

Bracket stripping only applies when the host both starts with `[` and ends with `]` and is longer than one character. A stray bracket on one side is passed through as is and fails later, the same way it would today.

I'm leaving the URL branch of `getEndpoint` alone. An "iiop://[::1]" entry already reaches the "connect based on object ref" path, because the port scan meets `]` and sets the port to -1, which produces "[::1]:2000". A bracketed URL with a port already goes through the digit scan. The `foundHost` comparison in `getConnection` and the constructor's own parsing are not part of this and stay as they are. Two comments become false: the summary of `getEndpoint`, which should mention bracketed IPv6 output, and the remark about splitting on every colon. Both get updated.

Tests should pin down several behaviours. Parsing "[fe80::1]:2809" yields host "[fe80::1]" and port 2809. `createConnection` on it builds a connection with host "fe80::1" and endpoint "[fe80::1]:2809". A connection obtained that way can be released and then found again by both the string and the `ObjectRef` lookups. A bare server list entry "::1" with an object port of 2000 becomes "[::1]:2000". Regression cases should confirm that "myhost:2000" and "10.0.0.1:9000" produce the same keys, hosts and ports as before. A missing port should raise a FormatException.

@@ -106,6 +106,7 @@
 
   /// <summary>
   /// Turns a server list entry into "host:port", or null when the entry uses another protocol.
+  /// IPv6 hosts come back bracketed, e.g. "[::1]:2000".
   /// </summary>
   protected string getEndpoint(string hostOrUrl, ObjectRef objectRef) {
     string s = hostOrUrl;
@@ -156,12 +157,50 @@
       }
     }
     else {
-      StringBuilder sb = new StringBuilder(s.Length+6);
-      sb.Append(s);
-      sb.Append(':');
-      sb.Append(objectRef._getPort());
-      return sb.ToString();
-    }
+      return formatEndpoint(s, objectRef._getPort());
+    }
+  }
+
+  /// <summary>
+  /// Joins a host and port into an endpoint, bracketing a bare IPv6 address so the
+  /// port separator stays unambiguous.
+  /// </summary>
+  protected static string formatEndpoint(string host, int port) {
+    StringBuilder sb = new StringBuilder(host.Length+8);
+    if ( host.IndexOf(':') != -1 && !host.StartsWith("[") ) {
+      sb.Append('[');
+      sb.Append(host);
+      sb.Append(']');
+    } else {
+      sb.Append(host);
+    }
+    sb.Append(':');
+    sb.Append(port);
+    return sb.ToString();
+  }
+
+  /// <summary>
+  /// Splits "host:port" on the last colon that follows any IPv6 ']'. The host keeps
+  /// its brackets. Throws FormatException when no port is present.
+  /// </summary>
+  private static string splitEndpoint(string endpoint, out int port) {
+    int pos = endpoint.LastIndexOf(':');
+    int cpos = endpoint.LastIndexOf(']');
+    if ( pos == -1 || (cpos != -1 && pos < cpos) ) {
+      throw new FormatException("no port in endpoint " + endpoint);
+    }
+    port = Convert.ToInt32(endpoint.Substring(pos + 1));
+    return endpoint.Substring(0, pos);
+  }
+
+  /// <summary>
+  /// Removes the brackets around an IPv6 address so it can be handed to the network layer.
+  /// </summary>
+  private static string stripBrackets(string host) {
+    if ( host.Length > 1 && host.StartsWith("[") && host.EndsWith("]") ) {
+      return host.Substring(1, host.Length - 2);
+    }
+    return host;
   }
 
   private HostList resolveHostFromObjectRef(ObjectRef objectRef) {
@@ -397,15 +436,17 @@
   }
   
   Connection getConnectionFromPool(string endpoint) {
-      string[] c = endpoint.Split(':');
-      // Splits on every ':', so a bracketed IPv6 endpoint does not parse here.
-      return getConnectionFromPool(c[0], Convert.ToInt32(c[1]));
+      int port;
+      string host = splitEndpoint(endpoint, out port);
+      return getConnectionFromPool(host, port);
   }
 
   Connection createConnection(string endpoint) {
-      string[] c = endpoint.Split(':');
-      string host = c[0];
-      int port = Convert.ToInt32(c[1]);
+      int port;
+      string bracketed = splitEndpoint(endpoint, out port);
+      // The pool is keyed by the normalized form, so release finds the same list.
+      endpoint = formatEndpoint(bracketed, port);
+      string host = stripBrackets(bracketed);
 
       // Local endpoints get a LocalConnection whatever the SSL setting.
       if (Connection.isLocal(host, port)) {      
@@ -418,7 +459,7 @@
   }
 
   Connection getConnectionFromPool(string host, int port) {
-    string endpoint = host + ':' + port;
+    string endpoint = formatEndpoint(host, port);
 
     ArrayList list;
     // Creates the endpoint's list on first use so release can find it later.
